The lobby briefing only moves when a player presses an arrow button, so anyone who waits without clicking sees the first page and may never learn there are more. Let a scene author choose how many seconds each page stays up before the lobby turns it unaided, and whether it starts over after the last page or rests there. Automatic turns must notify LevelManager just as the arrows do. Once a player presses Next or Previous, automatic turning ends until the lobby is next initialized. Lobbies that set nothing must behave as they do today.

The briefing in this lobby is a set of pages held by LevelManager, and briefingIndex says which one is up. Initialize puts it at 0, and after that only NextButton and PreviousButton move it. Update refills and wipes roster rows every frame but does nothing for the briefing. A player who sits in the lobby waiting for the others therefore keeps looking at page 0 for as long as they leave the mouse alone.

That matters because a lobby is mostly waiting time, which is when a briefing has the best chance of being read. The class already has what it needs to turn a page: an index, a call that tells LevelManager about the new page, and UpdateBriefingGUI to refresh the text and arrows. What is missing is something that triggers the turn without a click, so I add a timer and leave the rest of the paging alone.

I make it a public float, briefingPageDelay, measured in seconds and defaulting to 0, which means off. The other settings of this component are public fields too, so a scene author finds it in the same place. The program's scene builder fills in the buttons and roster arrays of the lobby but knows nothing of a delay, so a lobby built there keeps the default and pages only by hand, as it does now.

A second public field, briefingLoops, decides what happens after the last page. Resting on the last page is the quieter behaviour and suits a briefing written as a sequence that ends in orders. Starting over suits a long wait in which people join late. Neither is right for every level, so I leave the choice to the author and default to resting.

The timer could live in a coroutine, since Initialize is already one. I prefer to count in Update. A coroutine would have to be stopped by hand when a player takes over, and if Initialize ran a second time there could be two of them turning pages at once. An accumulated time and a flag have no such problem: initializing twice just sets the same two fields twice.

The player has to win over the timer. If someone presses Previous to reread a page and the lobby pulls them forward a few seconds later, the feature is worse than none. So both button handlers switch automatic turning off before doing anything else, and it stays off until Initialize arms it again. I considered only resetting the countdown on a press, but that still takes the page away from a slow reader.

This means the automatic turn cannot simply call NextButton, because it would then switch itself off after one page. The two handlers already share the same steps: change the index, call LevelManager.levelManager.UpdateBriefing with it, then call UpdateBriefingGUI. I move those into ShowBriefingPage, which takes the page to show. The handlers and the timer all go through it, so LevelManager hears about an automatic turn in the same way and in the same order as a manual one.

In that move I drop the lines that set previousButton.active in NextButton and nextButton.active in PreviousButton. Each is followed directly by UpdateBriefingGUI, which the comment at the top of the class describes as the method that picks which arrow buttons show. It has the final say already, so the end state of the arrows is the same. The else branches, which pin the index at either end and refresh the display without notifying LevelManager, stay as they are.

Take a briefing of three pages with a delay of 5 and looping off. Under the present lines, with no clicks, the index is 0 at the start and still 0 after a minute. Under the new lines it becomes 1 on the first frame where the accumulated time reaches 5 seconds, and 2 after about another 5. When the last page has had its time the timer switches off and the index stays at 2. With looping on, that same moment shows page 0 and the cycle repeats.

Now take the same briefing with a press on Next while page 0 is up. At present the index goes from 0 to 1 and LevelManager is told 1. With the new lines exactly that still happens, and the automatic flag is cleared first, so page 1 stays up until the player presses again. With the delay left at 0, the timer method returns before it counts anything, and a press gives the same result as today.

Short briefings need a guard. With one page there is nowhere to turn to, and with looping on an unguarded timer would show page 0 again after every delay and notify LevelManager each time for nothing. With no pages at all, looping would ask for a page 0 that does not exist. The timer method returns when there are fewer than two pages, which covers both cases.

The delay is checked each frame and not only when the timer is armed. A public field can be changed while the game runs, and if it dropped to 0 with the flag still set, the accumulated time would never be below it and a page would turn on every frame. Checking it in the timer method makes 0 mean off at any moment. The accumulated time goes back to 0 at each automatic turn, so a slow frame can delay a turn slightly but never skips a page.

Initialize needs two touches. Before it waits for the level to be loaded it switches the timer off, so that a flag left over from an earlier visit cannot turn pages while the level is still coming in. Once it has put briefingIndex back to 0 it arms the timer afresh, so page 0 gets its full time. I count with Time.deltaTime, which follows the game's time scale; that is probably fine in a lobby, but it should be checked if some level holds time still before play starts. It also still has to be checked that UpdateBriefing acts only on the local player, since each client will now call it on its own clock.

A test should pin the default first: with no delay set, many frames leave the briefing on page 0. With a delay, it should check that the page does not turn before the time is up, that it turns once after, and that LevelManager receives the new index. Then come the resting and the looping ends, a press on either arrow ending automatic turning, a fresh Initialize bringing it back, and a one-page and an empty briefing with looping on, where nothing should turn. The comment at the top of the class also gains a sentence, since Update no longer serves the roster alone.

@@ -4,7 +4,8 @@
  * level loaded, and starts the minimap. It enables Start for the server, and for clients only once
  * the level has started, then resets the briefing to page 0. Update refills the roster from
  * playerList every frame. Next and Previous move briefingIndex and notify LevelManager, while
- * UpdateBriefingGUI clamps the index and picks which arrow buttons show.
+ * UpdateBriefingGUI clamps the index and picks which arrow buttons show. With briefingPageDelay
+ * above zero, Update also turns the pages by itself until the player presses an arrow button.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,23 @@
 	/// Page into LevelManager.briefingData, clamped by UpdateBriefingGUI.
 	/// </summary>
 	private int briefingIndex=0;
+	/// <summary>
+	/// Seconds a briefing page stays up before the lobby turns it by itself. Zero or less leaves
+	/// paging to the arrow buttons.
+	/// </summary>
+	public float briefingPageDelay=0f;
+	/// <summary>
+	/// Whether automatic paging starts over after the last page instead of resting there.
+	/// </summary>
+	public bool briefingLoops=false;
+	/// <summary>
+	/// Seconds the current page has been up, counted only while automatic paging runs.
+	/// </summary>
+	private float briefingPageTime=0f;
+	/// <summary>
+	/// Set by Initialize, cleared once the player pages by hand or the last page has had its time.
+	/// </summary>
+	private bool briefingAutoAdvance=false;
 
     public GUILobbyRosterModule[] rosterModules;
     public Color[] rosterColors;
@@ -39,6 +57,9 @@
         for(int i=0;i<rosterModules.Length;i++)
 		    rosterModules[i].Wipe();  
 		        
+        // No page may turn by itself while the level is still loading.
+        StopBriefingAutoAdvance();
+        
         while(!LevelManager.levelManager || !LevelManager.levelManager.levelLoaded)
             yield return null;
             
@@ -53,6 +74,7 @@
                 startButton.active=false;
         
         briefingIndex = 0;
+        RestartBriefingAutoAdvance();
         UpdateBriefingGUI();
 		LevelManager.levelManager.UpdateBriefing(briefingIndex);
     }
@@ -72,6 +94,8 @@
         // wiped.
         for(int i=LevelManager.levelManager.playerList.length;i<rosterModules.Length;i++)
             rosterModules[i].Wipe();
+        
+        UpdateBriefingAutoAdvance();
     }
     #endregion  
     #region StartButton
@@ -83,13 +107,9 @@
 	#region NextButton
 	public virtual void NextButton()
 	{
+		StopBriefingAutoAdvance();
 		if(briefingIndex<LevelManager.levelManager.briefingData.Length-1)
-		{
-			briefingIndex++;
-			LevelManager.levelManager.UpdateBriefing(briefingIndex);
-			previousButton.active = true;
-			UpdateBriefingGUI();
-		}
+			ShowBriefingPage(briefingIndex+1);
 		else
 		{
 			briefingIndex=LevelManager.levelManager.briefingData.Length-1;
@@ -100,13 +120,9 @@
 	#region PreviousButton
 	public virtual void PreviousButton()
 	{
+		StopBriefingAutoAdvance();
 		if(briefingIndex>0)
-		{
-			briefingIndex--;
-			LevelManager.levelManager.UpdateBriefing(briefingIndex);
-			nextButton.active = true;
-			UpdateBriefingGUI();
-		}
+			ShowBriefingPage(briefingIndex-1);
 		else
 		{
 			briefingIndex=0;
@@ -114,6 +130,54 @@
 		}
 	}
     #endregion
+	#region Briefing Auto Advance
+	/// <summary>
+	/// Moves to the given page, tells LevelManager about it and refreshes the text and arrows.
+	/// </summary>
+	public virtual void ShowBriefingPage(int page)
+	{
+		briefingIndex=page;
+		LevelManager.levelManager.UpdateBriefing(briefingIndex);
+		UpdateBriefingGUI();
+	}
+	
+	public virtual void RestartBriefingAutoAdvance()
+	{
+		briefingPageTime=0f;
+		briefingAutoAdvance=true;
+	}
+	
+	public virtual void StopBriefingAutoAdvance()
+	{
+		briefingPageTime=0f;
+		briefingAutoAdvance=false;
+	}
+	
+	public virtual void UpdateBriefingAutoAdvance()
+	{
+		// The delay is checked every frame, so setting it to zero while the lobby is open stops
+		// the paging instead of turning a page each frame.
+		if(!briefingAutoAdvance || briefingPageDelay<=0f)
+			return;
+		
+		// An empty or single page briefing has nothing to turn to, even when it loops.
+		int pageCount=LevelManager.levelManager.briefingData.Length;
+		if(pageCount<2)
+			return;
+		
+		briefingPageTime+=Time.deltaTime;
+		if(briefingPageTime<briefingPageDelay)
+			return;
+		
+		briefingPageTime=0f;
+		if(briefingIndex<pageCount-1)
+			ShowBriefingPage(briefingIndex+1);
+		else if(briefingLoops)
+			ShowBriefingPage(0);
+		else
+			StopBriefingAutoAdvance();
+	}
+	#endregion
 	#region Update Briefing GUI
 	
 	public virtual void UpdateBriefingGUI()
